The background camera visibly jumps at the start of every loop, and its loops do not close the way the code intends. The spline tween treats the first and last points as control points, so the camera snaps to the second random point, wanders, and stops one point short of where it began. The next loop then snaps again. The loop duration also counts segments the camera never travels, so the pace does not match `speedDiv`. A tiny or zero `pathCount` either throws or spins with no duration. Calling `ActionShow` while a loop is running stacks a second loop on the first.

Wanted: every loop glides out from the camera's current position and returns to it smoothly, timed only by the distance actually travelled. Small path counts should still give a sane loop, and showing the background again should leave exactly one loop running.

Today `MoveCamera` fills `path` with `pathCount` random positions. It sums the distances between consecutive ones into `time`, appends `path[0]` again, adds the closing distance from `path[pathCount - 1]` back to `path[0]`, and hands the array to `LeanTween.moveSpline`. The comment on the append claims this makes each cycle end where it began. That would be true for a polyline. LeanTween's spline, however, uses the first and last entries as control points that shape the curve but are never arrived at. So with the default 15 points, the camera is tweened from `path[1]` to `path[14]`. The appended `path[0]` only bends the last stretch and is never reached.

That has three visible consequences. First, the camera is not at `path[1]` when the tween starts, so it snaps there on the first frame. Second, the loop ends at `path[14]`, and `onComplete` calls `MoveCamera`, which draws fresh points around the camera's current position and snaps again to the new `path[1]`. Third, `time` includes the segment from `path[0]` to `path[1]` and the closing segment from `path[14]` to `path[0]`, neither of which is travelled. The camera therefore moves slower than `speedDiv` says it should, and by a random amount.

Small counts are worse. With `pathCount` 2 and points a = (1, 1001, -10) and b = (3, 1001, -10), the array is a, b, a. The only interior point is b, so the camera jumps to b and sits there for (2 + 2) / 5 = 0.8 seconds before the next loop snaps somewhere else. With `pathCount` 0, `path[0]` throws. With a degenerate grid, where the clamp in `RandomCameraPosition` pins every point to the same spot, `time` comes out 0. The tween then completes at once and restarts immediately, over and over.

The fix that follows from how the spline works is to make the camera's current position the real start and end of the loop. I want the traversed part to be start, p1 … pN, start, and then wrap it in two control points. For the leading control I use the last random point, and for the trailing control the first random point. That is what a closed curve would see on either side of the seam, so the tangent where the camera leaves the start matches the tangent where it comes back. Loops then chain without a kink as well as without a jump. Putting the start point twice, or using the start as its own control, would also avoid the jump, but the camera would slow to a crawl or cusp at the seam.

Starting from `tf_Camera.position` also fits `RandomCameraPosition`, which already draws every point around the camera's current position. The random points stay within `travelDistance` of where the camera is, and the loop is anchored at the same place. The start keeps the camera's own z rather than being forced to -10. The tween then never pulls the camera's depth on its first frame. If the camera is already at -10, nothing changes.

The duration should only count what is travelled. With the new layout the path holds `count + 4` entries: control, start, the `count` points, start, control. Summing distances for indices 2 up to `path.Count - 2` covers start→p1 through pN→start, and nothing else. I clamp the count to at least 1 so `pathCount` 0 no longer throws. I also floor the time with a new serialized `minLoopTime` (default 1 second), so a loop whose points collapse onto the start cannot restart every frame. The existing `speedDiv` comment, that at 5 a 10-unit segment adds 2 seconds, stays true and becomes exact, since no untravelled segment inflates the sum any more.

Taking the pathCount 2 example again, let the camera sit at s = (2, 1001, -10), with a and b as before. The new array is b, s, a, b, s, a. The camera glides s→a→b→s over 1 + 2 + 1 = 4 units, which is 0.8 seconds at `speedDiv` 5. It ends exactly at s, where the next loop starts, so there is no snap. With the default 15 points, the traversed path is now 16 segments starting and ending at the camera. Before, it was 13 segments plus two phantom ones.

`ActionShow` has a related gap. It calls `MoveCamera` unconditionally. `ActionHide` cancels the tween, but if `ActionShow` runs while a loop is still alive, a second `moveSpline` starts on the same object. Both tweens then write the position every frame, and each restarts itself on completion. The camera would jitter between two paths forever. Cancelling any tween on the camera in `ActionShow` before starting the new loop keeps exactly one loop. Because the new loop starts from wherever the camera stopped, re-showing no longer produces a jump either. I keep the cancel out of `MoveCamera` itself, because `MoveCamera` is also called from the tween's own `onComplete`, and cancelling there is unnecessary.

Nothing callers use changes. `ActionDestroy`, the reparenting in `Init` under the instantiated prefab, and the lift of the grid to y 1000 are untouched. The object the tests check, the grid's parent named after the prefab clone, stays as it is. The header comment gains a sentence saying each loop starts and ends at the camera. It also now says that `ActionShow` replaces a running loop, and the misleading comment about `path[0]` goes away.

A test should pin down that, once a loop completes, the camera's position equals its position when the loop began. It should also check that the loop time equals the summed travelled distance divided by `speedDiv`, with the floor applied when the points collapse. Further cases: `pathCount` 0 does not throw, and calling `ActionShow` twice leaves a single active tween on the camera.

@@ -1,8 +1,9 @@
 /*
  * Drives a background camera along endless random spline loops over a grid. Init waits for the
  * grid, keeps it and this object across scene loads, lifts the grid to y 1000 and starts
- * MoveCamera, whose tween starts it again when it completes. ActionHide cancels that tween and
- * ActionShow starts a new one.
+ * MoveCamera, whose tween starts it again when it completes. Each loop starts and ends at the
+ * camera's current position, so consecutive loops join without a jump. ActionHide cancels that
+ * tween and ActionShow replaces any running one with a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     [SerializeField] private float speedDiv = 5.0f;
     [SerializeField] private float travelDistance = 2.5f;
+    /// <summary>
+    /// Shortest loop duration, so a loop whose points collapse onto the start cannot restart
+    /// every frame.
+    /// </summary>
+    [SerializeField] private float minLoopTime = 1.0f;
 
     private float time;
 
@@ -40,20 +46,33 @@
 
     void MoveCamera()
     {
+        // The spline treats its first and last points as control points that are never reached,
+        // so the loop is laid out as: control, start, random points, start, control.
+        Vector3 start = tf_Camera.position;
+        int count = Mathf.Max(1, pathCount);
+
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < count; ++i)
+        {
+            points.Add(RandomCameraPosition());
+        }
+
         List<Vector3> path = new List<Vector3>();
+        // The last random point leads and the first trails, as on a closed curve, so the camera
+        // leaves and returns to the start along the same tangent.
+        path.Add(points[count - 1]);
+        path.Add(start);
+        path.AddRange(points);
+        path.Add(start);
+        path.Add(points[0]);
+
+        // Only the segments the camera actually travels count towards the duration.
         time = 0;
-        for (int i = 0; i < pathCount; ++i)
+        for (int i = 2; i < path.Count - 1; ++i)
         {
-            path.Add(RandomCameraPosition());
-            if (path.Count > 1)
-            {
-                time += Vector3.Distance(path[i], path[i-1]) / speedDiv;
-            }
+            time += Vector3.Distance(path[i], path[i - 1]) / speedDiv;
         }
-        // Closing the loop makes each cycle end where it began.
-        path.Add(path[0]);
-
-        time += Vector3.Distance(path[pathCount - 1], path[0]) / speedDiv;
+        time = Mathf.Max(time, minLoopTime);
 
         LeanTween.moveSpline(tf_Camera.gameObject, path.ToArray(), time).setOnUpdate(f =>
          {
@@ -102,6 +121,8 @@
         pcgBackground.SetActive(true);
         grid.gameObject.SetActive(true);
         tf_Camera.gameObject.SetActive(true);
+        // A loop that is still running would fight the new one, and each restarts itself.
+        LeanTween.cancel(tf_Camera.gameObject);
         MoveCamera();
     }
 
